Once a visitor has pressed Continue on the guest page, there is no way to back out. If they click Sign in while the guest login request is still running, or another invite replaces the page, the earlier attempt carries on and pulls them into its room as a guest. Leaving the guest page before the join starts should abandon that attempt: no room is joined and no login error is raised for it. If the same page is still in use afterwards, Continue must work again once the old request has ended. A visitor who stays on the page should notice no difference.

Continue hands the work to a separate thread, which waits on `guestLoginTask.Result`, looks at the status and then goes on to `JoinRoom`. Nothing between the wait and the join asks whether the visitor is still on the guest page. The thread works from values captured beforehand, so it needs nothing more from the control than its `Dispatcher`, for the error toast, and is unaffected by the control going away.

The Sign in handler shows the gap most clearly. It builds a `PreLogin`, copies the room data into it so that a full sign-in ends in the same room, and navigates. It does nothing about a guest attempt already under way. A visitor who changes their mind during a slow request can therefore be typing credentials when the guest join goes through behind them.

There is a second way to leave. `JoinRoom` assigns a new `GuestLogin` to `loginContainer.View`, both for a room hash and for a special invite. If that happens while an older page is waiting on its request, the older page is probably taken out of the window while its thread keeps running, and it joins the room the visitor has just moved away from. Handling only the Sign in click would miss this case, so I also want to react to the control's own `Unloaded` event.

A `CancellationTokenSource` per attempt fits, because `System.Threading` is already in use here for the thread itself. The field `pendingGuestLogin` holds the source of the latest attempt and is touched only on the UI thread, in Continue, Sign in and `Unloaded`. The worker gets a captured `CancellationToken`, in line with how the email, the room data and the context are captured. Reading `IsLoaded` from the worker instead would mean going back through the dispatcher, and it would tie the Sign in case to how quickly the container swaps its content.

I considered passing the token to the wait, so that the thread gives up at once. That would free the page while the old request is still in flight, and a second Continue could then run two guest logins side by side with no control over which finishes last. Letting the request finish and ignoring its answer is calmer. `Processing` stays true until the worker sees the cancelled token, and the worker sets it back to false, so attempts on one page never overlap and no stale thread can clear the flag of a newer one.

The check belongs directly after the result and ahead of the status test. There it covers both outcomes: a successful login no longer leads to a join, and a rejected one no longer raises an error over a page the visitor has already left. Past that point the join goes ahead even if the page unloads, which is what I want, because a successful join may itself take the login page down. Cancelling then has no effect, since nothing reads the token again. A very small window remains between the check and the call into `JoinRoom`; I accept it and say so in the comment there.

Take a page opened with room hash `room-a`. The visitor presses Continue, then Sign in, and the request comes back with `StatusCode.Success`. Under the present lines the status test passes, `roomHash` is not empty, and `JoinRoom.JoinWithHash("room-a")` runs although the sign-in page is open. Under the new lines Sign in has cancelled the token, so the worker sets `Processing` to false and returns before the status is examined. If the visitor stays put, the token is never cancelled and the same call runs as it does now.

Leaving a page where Continue was never pressed must be harmless: the field is null then, and the null-conditional call does nothing. Cancelling an attempt that has already finished is equally harmless. WPF can also raise `Unloaded` for reasons other than navigation, a system theme change for instance. During a pending request that would drop the attempt quietly, and the visitor would have to press Continue again. I find that cheaper than an unwanted join.

One thing still has to be checked outside this class. An abandoned request may well succeed on the server and leave a guest session behind, and a later full sign-in should replace it. That situation already exists today when someone signs in after a guest login, so I do not expect it to be new, but it deserves a look.

A test should hold the guest login open, leave by Sign in or by removing the control, then complete the login and assert that no join happens and that `Processing` ends up false. A companion case should stay on the page and assert that the join happens once. Both calls are static, so this probably needs a seam or a manual run with a delayed backend.

@@ -3,7 +3,9 @@
  * invite id with a room id. A GuestLoginContext holds the room data and the entered name and
  * email, and it doubles as the DataContext, so bindings and handlers share it. Continue validates
  * the fields, then a separate thread calls the guest login endpoint, waits for it and joins the
- * room. The context's Processing flag blocks repeat submissions until a step fails.
+ * room. Leaving the view, through Sign in or because another view replaces it, abandons an
+ * attempt that has not reached the join yet. The context's Processing flag blocks repeat
+ * submissions until a step fails or an abandoned attempt has wound down.
  */
 using Fennodex.UI.NativeMethods;
 using Fennodex.WPF.Controls;
@@ -28,6 +30,7 @@
                 RoomHash = roomHash
             };
             InitializeComponent();
+            Unloaded += GuestLogin_Unloaded;
         }
 
         /// <summary>
@@ -42,7 +45,14 @@
                 RoomId = roomId
             };
             InitializeComponent();
+            Unloaded += GuestLogin_Unloaded;
         }
+
+        /// <summary>
+        /// Belongs to the latest Continue attempt and is null before the first one. Only the UI
+        /// thread touches this field; the worker thread gets a captured token instead.
+        /// </summary>
+        private CancellationTokenSource pendingGuestLogin;
 
         /// <summary>
         /// Kept in DataContext rather than a field, so the XAML bindings and this code read and
@@ -67,8 +77,28 @@
             GuestLoginInfo.Email = Configuration.GetConnectionInfo().LastLoggedEmail;
         }
 
+        private void GuestLogin_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Another view, such as the guest login of a second invite, may take this one's place
+            // while the request is still running.
+            AbandonPendingGuestLogin();
+        }
+
+        /// <summary>
+        /// Makes the worker thread of a running attempt stop before it joins the room. The request
+        /// itself is not interrupted, so Processing stays true until its answer has arrived.
+        /// Does nothing if there is no attempt or if it is already past that point.
+        /// </summary>
+        private void AbandonPendingGuestLogin()
+        {
+            pendingGuestLogin?.Cancel();
+        }
+
         private void SignIn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Choosing the full sign-in means the visitor no longer wants to join as a guest.
+            AbandonPendingGuestLogin();
+
             // The room data is passed on, so a full sign-in still ends in the same room.
             PreLogin preLogin = new PreLogin();
             preLogin.PreLoginInfo.RoomHash = GuestLoginInfo.RoomHash;
@@ -98,12 +128,26 @@
                 string roomId = GuestLoginInfo.RoomId;
                 GuestLoginContext guestLoginContext = GuestLoginInfo;
 
+                // Every attempt gets its own source, so an earlier abandoned attempt cannot
+                // cancel this one.
+                pendingGuestLogin = new CancellationTokenSource();
+                CancellationToken abandonToken = pendingGuestLogin.Token;
+
                 Thread preLoginThread = new Thread(() =>
                 {
                     Task<LoginResponse> guestLoginTask = RESTApi.GuestLogin(guestEmail, guestDisplayName);
                     // Blocks this worker thread, not the UI, until the guest login request
                     // finishes.
                     LoginResponse guestLoginResponse = guestLoginTask.Result;
+
+                    // The visitor left the view in the meantime: whatever the answer is, join
+                    // nothing and show no error. Processing is only released here, so a new
+                    // attempt cannot overlap with the abandoned request.
+                    if (abandonToken.IsCancellationRequested)
+                    {
+                        guestLoginContext.Processing = false;
+                        return;
+                    }
 
                     // A rejected guest login joins nothing, and Continue can be clicked again.
                     if (guestLoginResponse.Status != StatusCode.Success)
@@ -115,7 +159,8 @@
 
                     // A non-empty room hash takes precedence over the special invite. After a
                     // successful join Processing stays true, so further Continue clicks do
-                    // nothing; only a failed join re-enables it.
+                    // nothing; only a failed join re-enables it. From here on, leaving the view no
+                    // longer stops the join, which may itself replace the view.
                     if (!String.IsNullOrEmpty(roomHash))
                     {
                         if (!JoinRoom.JoinWithHash(roomHash))
